Callers get a marker as the client order id when a conditional spot order is placed or moved, but that marker is not enough to manage the order. Cancel with the marker alone looks among regular orders and can report success while the conditional order stays live. Modify refuses a marker without a numeric id, and answers OrderNotFound for a conditional id the registry does not know. Both should reach the conditional order in these cases. A move should keep the stop-loss or take-profit kind the marker states, and not-found answers on conditional moves should carry the HTTP status.

The worst case sits in Cancel. The conditional branch there requires a positive orderId, and the comment inside it admits that a marker without one never arrives. The call then falls through to the regular path, where the segment is built from the client id as text. A conditional order does not live under that path, so the exchange most likely answers that there is no such order. Cancel's own summary says an order already gone is reported as a successful cancel. The caller hears success and the trigger is still armed.

Modify has the same blind spot in a milder form. It rejects any call whose orderId is null or not positive with OrderIdMissing, even when the client id is a marker that carries the number. With a numeric id it goes to the conditional path only when the caller passes PendingStop or the registry knows the id. Otherwise it sends a price amend to the regular orders path, and a not-found answer there ends as OrderNotFound.

The root cause is that both methods lean on the registry, and the marker is reduced to a yes-or-no hint. I expect the registry to be process memory, so a restart would empty it; that is worth confirming, but the reasoning holds whenever an entry is missing. The marker is built from kind and id, so it already contains everything the registry would tell us. Reading it back removes the dependency without storing anything new.

One alternative is to refill the registry from the exchange at start-up. That needs a listing call and a lifecycle hook this service does not have, and an order placed elsewhere afterwards would still be missed. Another is to make callers always pass the numeric id, which leaves the false success in Cancel for anyone who does not. Resolving the address once from whatever the caller supplies is smaller, and it puts the rule in one place for Cancel and Modify.

So I want one private resolver that takes the order id and the client id and returns three things: the number to use, whether it is conditional, and the kind a marker states. An explicit positive order id wins over the number inside the marker, because today a positive id is already the one used in the request. The marker's number is used only when no usable id is given. A registry hit still marks an id as conditional, as it does now.

The present IsMarker test is purely about shape: more than three characters with '#' in third position, so "ab#1" passes and so would "ab#xyz". That is too loose once a number is taken from the string and used to delete something. I parse the part after '#' as plain digits, require it to be positive, and then rebuild the marker for each conditional kind and compare it with the input. That yields the kind without repeating prefixes here, and a string that merely looks similar is not taken for a marker.

The stricter reading has one small consequence in Cancel. A call with a positive id and a marker-shaped string that matches no known kind now tries the regular path first instead of going straight to the conditional one. That path already has a fallback to the conditional cancel when the order is not found and a positive id is known, so the call normally costs one more request and still reaches the order.

Take a take-profit conditional order with id 812 and an empty registry. Cancel with a null id and its marker currently fails the orderId test and addresses the regular orders path by text. Under the new lines the marker reads as 812 and TakeProfit, the address is conditional, and CancelConditional receives 812, so the delete goes to the right place and the result carries 812.

Now move the same order through Modify with id 812, its marker and the default Regular kind. Today the registry check is false, the amend goes to the regular path for 812, and the likely answer is OrderNotFound. With the marker read, the call goes to the cancel-and-repost path at once. If the caller passes PendingStop instead, today's code does reach that path, but the registry lookup leaves Regular and the order is relabelled PendingStop. With the marker's kind passed along, it stays TakeProfit in both the registry entry and the new marker.

There remains the caller who has only the number, with no marker and no registry entry. For that I mirror what Cancel does: when the regular amend says the order is gone, the conditional path gets a try under the same id. The amend moves into its own method so that the nested try stays readable. If the conditional read also finds nothing, the caller still sees OrderNotFound, at the price of one extra request.

That fallback would drop a detail if left alone. Today a missing regular order comes back from Modify with the HTTP status and a timestamp, while the conditional read returns a bare OrderNotFound. Since missing regular orders now end in that read, it has to pass the status and timestamp too. Conditional moves therefore gain a status they lack now, which a caller could notice but should welcome. If the read is refused for some other reason, the outer handler reports that rejection, which is more honest than claiming the order is missing.

The in-flight guard has to follow the resolved id. A marker-only call and a numeric call for the same order must collide, so both the add and the release use the resolved number. The container registers this service as a singleton behind IOrderExecutionService, so a single guard serves every consumer that resolves it there. The conditional path returns a new id after a repost, but the guard is still released under the id it was taken with.

Some things I deliberately leave alone. A regular client id without a number is still refused by Modify. StopLoss or TakeProfit passed explicitly as the kind is still answered with ModifyUnsupported; a stop-loss order moves only when the kind argument is Regular or PendingStop, as a registry hit already allows. When the registry holds a conditional kind it still takes precedence over the marker, and PendingStop remains the last resort when neither says anything.

Tests should use a fake HTTP layer and an empty registry. Cancel by marker alone must issue a delete on the price-orders path with the marker's id and never touch the regular path. Modify by marker alone must repost and return a marker of the same kind, checked for all three conditional kinds. A numeric id without a marker must try the amend first and then the conditional read, and when both find nothing the result must be OrderNotFound with a status. Strings such as "ab#xyz", a zero number or an unknown prefix must not count as markers, and an ordinary amend that succeeds must still make exactly one request.

@@ -4,10 +4,12 @@
  * validates the intent, loads credentials and sends stop-loss and take-profit types to the
  * conditional branch; all other types go to the regular branch. A shared registry is written when
  * a conditional order is posted, read by Cancel and Modify to pick the path for an id, and cleared
- * on cancel. Modify amends regular orders in place but moves conditional ones by read, cancel and
- * repost, reposting the old body if the new post fails.
+ * on cancel. The marker returned for a conditional order names it as well, so Cancel and Modify
+ * also find orders the registry does not know. Modify amends regular orders in place but moves
+ * conditional ones by read, cancel and repost, reposting the old body if the new post fails.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -38,12 +40,22 @@
     // Истечение условного ордера: 30 дней в секундах.
     private const long ConditionalExpirationSeconds = 2592000; // 30 * 86400 s
 
+    /// <summary>
+    /// Kinds a conditional order can be placed with, and so the kinds a marker can state.
+    /// </summary>
+    private static readonly ActiveOrderKind[] MarkerKinds =
+    {
+        ActiveOrderKind.PendingStop,
+        ActiveOrderKind.StopLoss,
+        ActiveOrderKind.TakeProfit,
+    };
+
     private readonly GateIoAuthenticatedHttpService _http;
     private readonly ICredentialStorage _credentialStorage;
     /// <summary>
     /// Maps (market, symbol, id) to a conditional order kind. Here it is set after a successful
-    /// conditional post or restore and removed on cancel. Cancel and Modify consult it to tell
-    /// conditional ids from regular ones.
+    /// conditional post or restore and removed on cancel. Cancel and Modify consult it, together
+    /// with the marker, to tell conditional ids from regular ones.
     /// </summary>
     private readonly GateIoConditionalOrderRegistry _registry;
     private readonly ILogger<GateIoSpotOrderExecutionService> _logger;
@@ -425,9 +437,9 @@
     }
 
     /// <summary>
-    /// Either an order id or a client id is enough. A conditional order is detected only when a
-    /// positive order id is given; a client id alone always goes to the regular orders path. An
-    /// order already gone from the exchange is reported as a successful cancel.
+    /// Either an order id or a client id is enough. The marker of a conditional order is a full
+    /// address by itself; any other client id alone goes to the regular orders path. An order
+    /// already gone from the exchange is reported as a successful cancel.
     /// </summary>
     public async Task<OrderCancelResult> Cancel(
         string symbol,
@@ -449,11 +461,11 @@
         try
         {
             // Условный ордер: id есть в реестре либо clientOrderId — маркер.
-            if (orderId is > 0 &&
-                (_registry.IsConditional(MarketType.Spot, orderId.Value) || IsMarker(clientOrderId)))
-            {
-                // A marker client id without a positive order id does not reach this branch.
-                return await CancelConditional(symbol, orderId.Value, clientOrderId, credentials, cancellationToken);
+            var target = ResolveAddress(orderId, clientOrderId);
+            if (target.IsConditional)
+            {
+                // The id may come from the marker when the caller gave no positive order id.
+                return await CancelConditional(symbol, target.Id, clientOrderId, credentials, cancellationToken);
             }
 
             // Адрес сегмента — числовой id или префиксованное имя → text=t-<имя>.
@@ -541,16 +553,60 @@
     }
 
     /// <summary>
-    /// True for any string longer than three characters whose third character is '#'. For example,
-    /// "ab#1" matches and "ab#" does not.
-    /// </summary>
-    private static bool IsMarker(string? clientOrderId) =>
-        !string.IsNullOrEmpty(clientOrderId) && clientOrderId.Length > 3 && clientOrderId[2] == '#';
+    /// What the caller's order id and client id point at. Id is 0 when neither gives a number, and
+    /// IsConditional is then false. MarkerKind is set only when the client id is a marker.
+    /// </summary>
+    private readonly record struct OrderAddress(long Id, bool IsConditional, ActiveOrderKind? MarkerKind);
+
+    /// <summary>
+    /// A positive order id wins over the number in the marker. The order is conditional when the
+    /// client id is a marker or the registry knows the id.
+    /// </summary>
+    private OrderAddress ResolveAddress(long? orderId, string? clientOrderId)
+    {
+        var isMarker = TryReadMarker(clientOrderId, out var markerId, out var markerKind);
+        var id = orderId is > 0 ? orderId.Value : markerId;
+        var isConditional = id > 0 && (isMarker || _registry.IsConditional(MarketType.Spot, id));
+
+        return new OrderAddress(id, isConditional, isMarker ? markerKind : null);
+    }
+
+    /// <summary>
+    /// Reads id and kind back from a marker. The third character must be '#', the rest a positive
+    /// number, and the marker rebuilt from that number must equal the input for one of the
+    /// conditional kinds. Otherwise id is 0 and kind is Regular.
+    /// </summary>
+    private static bool TryReadMarker(string? clientOrderId, out long id, out ActiveOrderKind kind)
+    {
+        id = 0;
+        kind = ActiveOrderKind.Regular;
+
+        if (string.IsNullOrEmpty(clientOrderId) || clientOrderId.Length <= 3 || clientOrderId[2] != '#')
+            return false;
+
+        if (!long.TryParse(clientOrderId.AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId)
+            || parsedId <= 0)
+            return false;
+
+        // Comparing with a rebuilt marker keeps the prefixes defined in one place.
+        foreach (var candidate in MarkerKinds)
+        {
+            if (!string.Equals(GateIoOrderText.Marker(candidate, parsedId), clientOrderId, StringComparison.Ordinal))
+                continue;
+
+            id = parsedId;
+            kind = candidate;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Перенос цены: обычный ордер — нативный PATCH;
     /// условный — cancel → post с новой ценой,
     /// с восстановлением старой версии при провале post.
+    /// Условный ордер можно адресовать одним маркером, без числового id.
     /// </summary>
     public async Task<OrderModifyResult> Modify(
         string symbol,
@@ -567,7 +623,9 @@
         if (string.IsNullOrEmpty(symbol))
             return OrderModifyResult.Failed("Trading.Error.SymbolMissing");
 
-        if (orderId is null or <= 0)
+        // A regular client id carries no number, so without an order id it still fails here.
+        var target = ResolveAddress(orderId, clientOrderId);
+        if (target.Id <= 0)
             return OrderModifyResult.Failed("Trading.Error.OrderIdMissing");
 
         if (newPrice <= 0)
@@ -583,49 +641,32 @@
 
         // A second Modify for the same order id fails with ModifyInProgress while the first is
         // running. The guard is keyed by id only, not by symbol.
-        if (!_modifyInFlight.TryAdd(orderId.Value, 0))
+        if (!_modifyInFlight.TryAdd(target.Id, 0))
             return OrderModifyResult.Failed("Trading.Error.ModifyInProgress");
 
         try
         {
-            // A caller-supplied PendingStop kind or a registry hit takes the
+            // A caller-supplied PendingStop kind, a marker or a registry hit takes the
             // cancel-and-repost path, since conditional orders have no native amend here.
-            if (kind == ActiveOrderKind.PendingStop
-                || _registry.IsConditional(MarketType.Spot, orderId.Value))
-            {
-                // The conditional path returns the new order's id, which differs from orderId. The
-                // guard below is still released under the old id.
-                return await ModifyConditionalViaCancelPlace(symbol, orderId.Value, newPrice, credentials, cancellationToken);
-            }
-
-            // Нативный PATCH /spot/orders/{id} с новой ценой.
-            var body = GateIoTradingMath.ToJson(new Dictionary<string, object?>
-            {
-                ["price"] = GateIoTradingMath.Price(newPrice),
-            });
-
-            // The body carries only the new price; currency pair and account go as query
-            // parameters.
-            using var doc = await _http.PatchAsync(
-                $"{OrdersPath}/{orderId.Value}",
-                new Dictionary<string, string> { ["currency_pair"] = symbol, ["account"] = "spot" },
-                body,
-                credentials,
-                cancellationToken);
-
-            var newOrderId = GateIoTradingMath.ReadId(doc.RootElement);
-            var returnedId = GateIoUserDataMapping.ClientOrderIdFromText(GateIoJson.ReadString(doc.RootElement, "text"));
-
-            _logger.LogInformation(
-                "[Service] [GateIo] [Spot] [Trading] Amend: {Symbol} id={Id} → price={Price}",
-                symbol, orderId, newPrice);
-
-            // Falls back to the requested id and then to the caller's client id when the response
-            // lacks either.
-            return OrderModifyResult.Succeeded(
-                newOrderId > 0 ? newOrderId : orderId.Value,
-                !string.IsNullOrEmpty(returnedId) ? returnedId : (clientOrderId ?? string.Empty),
-                DateTimeOffset.UtcNow);
+            if (kind == ActiveOrderKind.PendingStop || target.IsConditional)
+            {
+                // The conditional path returns the new order's id, which differs from the old one.
+                // The guard below is still released under the old id.
+                return await ModifyConditionalViaCancelPlace(
+                    symbol, target.Id, newPrice, target.MarkerKind, credentials, cancellationToken);
+            }
+
+            try
+            {
+                return await AmendRegular(symbol, target.Id, clientOrderId, newPrice, credentials, cancellationToken);
+            }
+            catch (GateIoApiException amendEx) when (GateIoTradingErrors.IsOrderGone(amendEx))
+            {
+                // Среди обычных ордера нет — возможно, это условный, которого нет в реестре.
+                // There is no marker here: a marker would have taken the branch above.
+                return await ModifyConditionalViaCancelPlace(
+                    symbol, target.Id, newPrice, null, credentials, cancellationToken);
+            }
         }
         catch (GateIoApiException ex)
         {
@@ -651,8 +692,43 @@
         {
             // Runs on every exit from the try block, including exceptions, so a failed modify
             // never blocks later ones for the same id.
-            _modifyInFlight.TryRemove(orderId.Value, out _);
-        }
+            _modifyInFlight.TryRemove(target.Id, out _);
+        }
+    }
+
+    /// <summary>
+    /// Нативный PATCH /spot/orders/{id} с новой ценой. Exchange errors propagate to Modify.
+    /// </summary>
+    private async Task<OrderModifyResult> AmendRegular(
+        string symbol, long orderId, string? clientOrderId, decimal newPrice,
+        ExchangeCredentials credentials, CancellationToken cancellationToken)
+    {
+        var body = GateIoTradingMath.ToJson(new Dictionary<string, object?>
+        {
+            ["price"] = GateIoTradingMath.Price(newPrice),
+        });
+
+        // The body carries only the new price; currency pair and account go as query parameters.
+        using var doc = await _http.PatchAsync(
+            $"{OrdersPath}/{orderId}",
+            new Dictionary<string, string> { ["currency_pair"] = symbol, ["account"] = "spot" },
+            body,
+            credentials,
+            cancellationToken);
+
+        var newOrderId = GateIoTradingMath.ReadId(doc.RootElement);
+        var returnedId = GateIoUserDataMapping.ClientOrderIdFromText(GateIoJson.ReadString(doc.RootElement, "text"));
+
+        _logger.LogInformation(
+            "[Service] [GateIo] [Spot] [Trading] Amend: {Symbol} id={Id} → price={Price}",
+            symbol, orderId, newPrice);
+
+        // Falls back to the requested id and then to the caller's client id when the response
+        // lacks either.
+        return OrderModifyResult.Succeeded(
+            newOrderId > 0 ? newOrderId : orderId,
+            !string.IsNullOrEmpty(returnedId) ? returnedId : (clientOrderId ?? string.Empty),
+            DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -660,7 +736,8 @@
     /// Тело читается по id: put (условия исполнения) и trigger (правило/истечение).
     /// </summary>
     private async Task<OrderModifyResult> ModifyConditionalViaCancelPlace(
-        string symbol, long oldId, decimal newPrice, ExchangeCredentials credentials, CancellationToken cancellationToken)
+        string symbol, long oldId, decimal newPrice, ActiveOrderKind? markerKind,
+        ExchangeCredentials credentials, CancellationToken cancellationToken)
     {
         // Declared outside the try so the document can be disposed by the using block below after
         // the not-found case has been handled.
@@ -672,7 +749,8 @@
         }
         catch (GateIoApiException ex) when (GateIoTradingErrors.IsOrderGone(ex))
         {
-            return OrderModifyResult.Failed("Trading.Error.OrderNotFound");
+            // Also the final answer for a regular order that is gone, so the HTTP status is kept.
+            return OrderModifyResult.Failed("Trading.Error.OrderNotFound", ex.HttpStatus, DateTimeOffset.UtcNow);
         }
 
         using (original)
@@ -696,13 +774,13 @@
             // from both bodies.
             var put = ToDictionary(putElement, "type", "side", "price", "amount", "account", "time_in_force");
             var trigger = ToDictionary(triggerElement, "price", "rule", "expiration");
-            // Тип ордера: из реестра, иначе — pending.
+            // Тип ордера: из реестра, иначе — из маркера, иначе — pending.
             _registry.TryGet(MarketType.Spot, symbol, oldId, out var kind);
             // The kind comes from the registry when present. A Regular kind, whether found or
-            // defaulted, is turned into PendingStop so the marker and registry entry name a
-            // conditional kind.
+            // defaulted, gives way to the marker's kind and then to PendingStop, so the marker and
+            // registry entry name a conditional kind.
             if (kind == ActiveOrderKind.Regular)
-                kind = ActiveOrderKind.PendingStop;
+                kind = markerKind ?? ActiveOrderKind.PendingStop;
 
             // Copies are taken because trigger and put are changed below. oldBody keeps the order
             // as read, including its original expiration, for a restore.
